When several map entries match a bid sequence, the winner depends on the order in which a dictionary happens to enumerate, which the platform does not promise. The map's own order should decide, explicitly: the entry added first wins.

The two `getPath` overloads should also agree. Today the one without round and role throws when the map has entries for round 100 but none for `Opener`, while the full one returns an empty string and the fallback base system. Both should do the latter. Every other lookup result, the fallback base systems and the public signatures must stay as they are.

The lookup stores its innermost level as a `Dictionary<RegexPath, string>`, yet nothing ever looks anything up by a `RegexPath`. Both `getPath` overloads walk the whole dictionary with `foreach` and stop at the first key whose `isMatch` accepts the sequence. The comment on the field even says that keys compare by reference, so the key has no lookup value at all. The structure is used as a list, but it is not one.

That matters because the first match wins, so order is part of the answer. The documentation for `Dictionary` leaves enumeration order undefined. In practice a dictionary that only ever has items added enumerates in insertion order, so I expect today's results to follow the map already. Still, the rule that decides between overlapping regexes rests on an implementation detail, and the comment on `getPath` admits as much when it says that the first one the dictionary enumerates wins.

The second weakness is in the short overload. It checks `this.regExPath.ContainsKey(100)` and then indexes `this.regExPath[100][RolePlayer.Opener]` without checking the role. The full overload checks both levels. So the same question, round 100 and `Opener`, gets an empty string from one overload and a `KeyNotFoundException` from the other when the round exists but the role does not.

This is reachable from ordinary use. `BidBoxLoader` asks the short overload about request cards, for both the current and the default system, and elsewhere asks the full overload for round 100 and `Opener` directly. A map that gives round 100 only to some other role would break the first kind of call and not the second. Whether any map does that today I would still have to check, but the loader should not depend on it.

Take such a map, with one element for round 100 whose role is not `Opener`. Calling the short overload with any sequence and `Position.N` sets the fallback base system, passes the `ContainsKey(100)` test and then throws on the role index. With the new code the role is simply not found, so the call returns `string.Empty`, and `baseSystem` keeps the fallback. For `Position.N` that is probably the default system, since north should not be on east's team.

The smallest repair would be one more `ContainsKey` in the short overload. I don't want that, because the cause is that the lookup is written out twice and the copies have drifted apart. The short overload differs only in its fixed round and role, so it should call the full one with 100 and `RolePlayer.Opener`. Then there is one search, and the two cannot disagree again.

For the order, I replace the inner dictionary with a `List`. A list guarantees that enumeration follows insertion, which is exactly the promise needed. A sorted structure keyed by an explicit priority would also work, but the map has no priority attribute that I know of, and inventing one would change the map format for no gain. The position of an element in the map is already the natural priority.

The list needs an element that carries the regex and its path together. A `KeyValuePair<RegexPath, string>` would do, but nested inside two dictionaries it makes for unreadable types, and `Key` and `Value` say little once there is no dictionary. I prefer a small private `PathEntry` with two readonly fields, `Regex` and `Path`. It is private, so nothing outside can come to rely on it.

Consider two entries added for the same round and role, the first with path `a` and the second with path `b`, both matching the sequence asked about. The present lines return `a` as long as the dictionary enumerates in insertion order. The new lines return `a` because the list holds that entry first, and `baseSystem` comes from that same entry through `Regex.BaseSystem`. The visible answer is the same, but it now rests on something guaranteed.

Entries with identical regex text must remain possible. Reference keys allow them today, since each call to `addRegExPath` builds a fresh `RegexPath`. A list allows them trivially, so two elements with the same regex but different preference gates still both get their turn. Keying by regex text would have broken exactly that case, which is another reason to drop keys at this level altogether.

The choice between the current and the default system is also spelled out three times: in the fallback at the end of `getSystemPath` and at the top of each `getPath`. Once the short overload delegates, two remain, and they still build the same slashed string. I move that choice into a private `getPreferredSystem`, keeping the existing branch as its body. The sense needs care: `getPath` uses the current system when `Utils.isTeam(pos, Position.E)` holds, so it has to pass the negation as `isDefaultSystem`.

The fallback must still be assigned before the search starts, because it is what the caller receives when nothing matches. I keep that order in `getPath`, so the out parameter is set on every route, and a match overwrites it as now. `addRegExPath` is public and keeps its signature, including the `"empty"` and `0` defaults. It still creates the round and role levels on demand, and it always appends, so an entry added later through that method ranks after those loaded from the map.

I also go over the comments, since several describe the dictionary. The file header says the lookup is keyed by `RegexPath`, the field comment explains reference equality, and the comment on `getPath` mentions dictionary enumeration. All three would be wrong afterwards. The short overload's comment should state the empty result, because that is the one thing a caller can notice.

Tests should pin four things. Two overlapping entries return the first one's path and base system, and swapping the elements in the map swaps the answer. Two entries with the same regex text but different preference gates are both reachable. A map with round 100 but no `Opener` gives an empty string and the fallback base system from both overloads. Finally, a sequence that matches nothing gives the current system for a position on east's team and the default system otherwise, which guards the negation.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML map of bidding paths into a lookup keyed by round, then by role, then by RegexPath,
- * and answers which path applies to a bid sequence. The constructor fills the lookup once from the
+ * Loads an XML map of bidding paths into a lookup keyed by round and then by role, where each role
+ * holds its entries in the order the map lists them, and answers which path applies to a bid
+ * sequence. The constructor fills the lookup once from the
  * map's child elements. getPath then walks the entries for a round and role and returns the first
  * one whose RegexPath matches, together with that entry's base system. Base systems are wrapped in
  * slashes and come from a basesystem attribute or from the default or current
@@ -17,14 +18,29 @@
     public class PathLoader
     {
         /// <summary>
-        /// RegexPath does not override equality, so keys compare by reference and entries with
-        /// identical regex text stay separate.
+        /// Entries per round and role, in the order they were added. That order decides which entry
+        /// wins when several match. Entries with identical regex text stay separate.
         /// </summary>
-        private Dictionary<int, Dictionary<RolePlayer, Dictionary<RegexPath, string>>> regExPath;
+        private Dictionary<int, Dictionary<RolePlayer, List<PathEntry>>> regExPath;
+
+        /// <summary>
+        /// One entry of the map: the regex that has to match and the path it leads to.
+        /// </summary>
+        private sealed class PathEntry
+        {
+            public readonly RegexPath Regex;
+            public readonly string Path;
+
+            public PathEntry(RegexPath regex, string path)
+            {
+                this.Regex = regex;
+                this.Path = path;
+            }
+        }
 
         public PathLoader(XElement map, bool isDefaultSystem)
         {
-            this.regExPath = new Dictionary<int, Dictionary<RolePlayer, Dictionary<RegexPath, string>>>();
+            this.regExPath = new Dictionary<int, Dictionary<RolePlayer, List<PathEntry>>>();
             this.loadRegEx(map, isDefaultSystem);
         }
 
@@ -74,6 +90,14 @@
                 }
             }
 
+            return this.getPreferredSystem(isDefaultSystem);
+        }
+
+        /// <summary>
+        /// The System of the default or of the current preferences, wrapped in slashes.
+        /// </summary>
+        private string getPreferredSystem(bool isDefaultSystem)
+        {
             if (isDefaultSystem)
             {
                 return ("/" + BidSystemPreferences.DefaultInstance.System + "/");
@@ -88,30 +112,26 @@
         /// baseSystem is first set to the current system when Utils.isTeam(pos, Position.E) holds,
         /// and to the default system otherwise; a match then replaces it with the entry's base
         /// system. If the round or role is absent or nothing matches, the method returns
-        /// string.Empty and keeps that fallback. Among several matches, the first one the
-        /// dictionary enumerates wins.
+        /// string.Empty and keeps that fallback. Among several matches, the entry that was added
+        /// first wins, which for a loaded map is the one listed first.
         /// </summary>
         public string getPath(int round, RolePlayer role, Position pos, string sequence, BidSystemPreferences bsp, out string baseSystem)
         {
-            if (Utils.isTeam(pos, Position.E))
+            baseSystem = this.getPreferredSystem(!Utils.isTeam(pos, Position.E));
+
+            Dictionary<RolePlayer, List<PathEntry>> roles;
+            List<PathEntry> entries;
+
+            if (this.regExPath.TryGetValue(round, out roles) && roles.TryGetValue(role, out entries))
             {
-                baseSystem = "/" + BidSystemPreferences.Instance.System + "/";
-            }
-            else
-            {
-                baseSystem = "/" + BidSystemPreferences.DefaultInstance.System + "/";
-            }
-
-            if (this.regExPath.ContainsKey(round) && this.regExPath[round].ContainsKey(role))
-            {
-                foreach (KeyValuePair< RegexPath, string> reg in this.regExPath[round][role])
+                foreach (PathEntry entry in entries)
                 {
-					if (reg.Key.isMatch(sequence, bsp))
-					{
-						baseSystem = reg.Key.BaseSystem;
-						return reg.Value;
-					}
-				}
+                    if (entry.Regex.isMatch(sequence, bsp))
+                    {
+                        baseSystem = entry.Regex.BaseSystem;
+                        return entry.Path;
+                    }
+                }
             }
 
             return string.Empty;
@@ -119,51 +139,37 @@
 
 		/// <summary>
 		/// Does the same lookup as the other overload, but with the round fixed at 100 and the role
-		/// fixed at Opener.
+		/// fixed at Opener. A map without entries for them yields string.Empty and the fallback
+		/// base system.
 		/// </summary>
 		public string getPath(string sequence, Position pos, BidSystemPreferences bsp, out string baseSystem)
 		{
-			if (Utils.isTeam(pos, Position.E))
-			{
-				baseSystem = "/" + BidSystemPreferences.Instance.System + "/";
-			}
-			else
-			{
-				baseSystem = "/" + BidSystemPreferences.DefaultInstance.System + "/";
-			}
-
-			if (this.regExPath.ContainsKey(100))
-			{
-				foreach (KeyValuePair<RegexPath, string> reg in this.regExPath[100][RolePlayer.Opener])
-				{
-					if (reg.Key.isMatch(sequence, bsp))
-					{
-						baseSystem = reg.Key.BaseSystem;
-						return reg.Value;
-					}
-				}
-			}
-
-			return string.Empty;
+			return this.getPath(100, RolePlayer.Opener, pos, sequence, bsp, out baseSystem);
 		}
 
         /// <summary>
-        /// Creates the round and role dictionaries on first use. A preference of "empty" tells
-        /// RegexPath that no preference gate applies.
+        /// Creates the round's dictionary and the role's list on first use and appends the entry, so
+        /// entries added earlier take precedence. A preference of "empty" tells RegexPath that no
+        /// preference gate applies.
         /// </summary>
         public void addRegExPath(int round, RolePlayer role, string regex, string baseSystem, string path, string preference = "empty", int valuePreference = 0)
         {
-            if (!this.regExPath.ContainsKey(round))
+            Dictionary<RolePlayer, List<PathEntry>> roles;
+            List<PathEntry> entries;
+
+            if (!this.regExPath.TryGetValue(round, out roles))
             {
-                this.regExPath.Add(round, new Dictionary<RolePlayer, Dictionary<RegexPath, string>>());
+                roles = new Dictionary<RolePlayer, List<PathEntry>>();
+                this.regExPath.Add(round, roles);
             }
 
-            if (!this.regExPath[round].ContainsKey(role))
+            if (!roles.TryGetValue(role, out entries))
             {
-                this.regExPath[round].Add(role, new Dictionary<RegexPath, string>());
+                entries = new List<PathEntry>();
+                roles.Add(role, entries);
             }
 
-            this.regExPath[round][role].Add(new RegexPath(regex, baseSystem, preference, valuePreference), path);
+            entries.Add(new PathEntry(new RegexPath(regex, baseSystem, preference, valuePreference), path));
         }
 
         /// <summary>
